The login screen handles a running credential check badly. A second Login click or Enter press freezes the window for five seconds and is then dropped without a word. Cancel does not stop the check from reporting: its outcome still arrives afterwards and can sign the user in or raise an error message.

The window should stay responsive and show a wait cursor during a check, ignoring repeated submissions. Once the user cancels, or the screen is loaded again, the earlier check must have no visible effect. A login submitted after that must still be carried out, even if the earlier check is not finished.

The click handler reads the user name and password and then enters a loop of up to 50 rounds. Each round starts the worker if it is idle and otherwise sleeps for 100 ms. The handler runs on the UI thread, so if the worker is busy the whole window stops painting and reacting for as long as the loop lasts.

The loop also cannot achieve what it is meant to do. A BackgroundWorker started from the UI thread posts its completion back to that same thread, and IsBusy only turns false when that posted completion is processed. While the handler sleeps, nothing is processed. So a click that finds the worker busy always sleeps all 50 rounds and never starts anything, even if the background work ends after the first 100 ms.

Cancel has a different gap. It sets currentUser to null and reports that to the master form, but it does nothing about a check in progress. The completion handler has no idea that anyone cancelled. It goes straight to looking at e.Error and then at the result, so the outcome of a login the user has given up on is treated like any other.

A smaller hazard sits in the same two lines of Cancel. The field comment says that DoWork also sets currentUser, and DoWork runs on another thread. Between the assignment of null and the read for UserLoggedIn, the worker can put a user there. The window is tiny, but handing over null directly closes it.

What is missing is a notion of whether the current run still counts. I keep that as two small flags. One says that a login is pending, meaning accepted and not yet answered or given up. The other says that whatever the worker is doing now is to be dropped. Both are touched only on the UI thread, by the click, cancel, load and completion code, so they need no lock.

I consider asking the worker to cancel, which is the usual BackgroundWorker route. It does not help much here: cancellation is cooperative, and the time probably goes into database and directory calls that cannot be interrupted halfway. The check would still run to its end, and I would still need to decide what to do with its outcome. Dropping the outcome is the part that matters, so I do only that.

Replacing the sleep with a timer or with pumping messages inside the loop is another option. Pumping would let Cancel and further clicks re-enter the handler in the middle of the loop, which is harder to reason about than the present freeze. The completion event already tells me exactly when the worker becomes free, so a login that has to wait is started from there.

That waiting case arises in just one way. While a login is pending, further submissions return at the top of the handler, before the error labels are touched. So if the handler gets as far as finding the worker busy, the busy run must be an abandoned one. The new user name and password are then remembered, and the completion handler starts them once the old run has ended. At that point IsBusy is already false, so RunWorkerAsync is allowed.

The user name needs care because the worker reads the userName field rather than the text box. If I set the field at click time as today, a waiting login would change the name under the abandoned run. Setting it right where the worker starts keeps the field in step with the run that uses it. The field stays internal and keeps its name, since other code may read it, and its comment has to say when it is now set.

Take a check that needs two seconds, with a second Enter press after half a second. Under the present lines that press sleeps 50 times 100 ms, so the window is dead for five seconds, the finished check has to wait for its turn, and the press itself is lost. Under the new lines the press returns at once because a login is pending, and the outcome is handled at about two seconds, when it is ready.

Now take user "alpha", cancelled after one second, followed by a submission for "beta" while the first check still runs. Today the master form first receives null, and the "beta" click freezes and is dropped; after that, the "alpha" outcome is processed. With the change, Cancel marks the "alpha" run as dropped, "beta" is stored, and when "alpha" completes its result is ignored and "beta" starts with its own name and password. If Cancel is pressed again before that, the stored login is simply forgotten.

Loading the screen again deserves the same treatment as Cancel. Both load methods prepare it afresh, so a result from before that point answers a question nobody is asking any more. I therefore give up any running login as their first step. When the worker is idle this only resets the flags and the cursor, so an ordinary first load is unaffected. I know that the main form holds this control in a field and tests for its type; neither the type nor any of its public signatures changes.

I do not disable the text boxes or the Login button during a check. Disabling the focused control moves the focus on, quite possibly to Cancel, and an impatient second Enter could then cancel the login it was meant to hurry. Ignoring the submission has no such side effect, and the wait cursor shows that something is going on. An exception from a live check still shows its message, and because the pending state is cleared before that, the user can try again. An exception from an abandoned check is dropped with the rest.

Tests should pin down the order of events with a worker that can be held back. A second submission during a check returns promptly and starts nothing; Cancel during a check gives the master form exactly one call, with null; a login submitted after Cancel runs once the old check ends and is the only one reported. It is also worth checking that a failed check leaves the screen ready for the next attempt, and that loading the screen during a check silences its outcome.

@@ -27,8 +27,8 @@
     public partial class ucLogin : UserControl
     {
         /// <summary>
-        /// Copied from the user box at click time so the worker thread reads this field instead of
-        /// the text box.
+        /// Set to the submitted user name when the worker starts, so the worker thread reads this
+        /// field instead of the text box.
         /// </summary>
         internal String userName;
         /// <summary>
@@ -38,9 +38,25 @@
         private frmMainApp master;
         /// <summary>
         /// Set by DoWork or the Windows-account check when a user matches, then passed to
-        /// master.UserLoggedIn; set to null on cancel.
+        /// master.UserLoggedIn; set to null on cancel, though an abandoned run may still write it
+        /// afterwards.
         /// </summary>
         private IDO360_User currentUser;
+        /// <summary>
+        /// True from an accepted Login click until its outcome arrives or it is abandoned.
+        /// </summary>
+        private bool loginPending;
+        /// <summary>
+        /// True while the worker is still busy with an abandoned login whose outcome must be
+        /// dropped.
+        /// </summary>
+        private bool dropOutcome;
+        /// <summary>
+        /// Login submitted while an abandoned one still occupies the worker; the user name is null
+        /// when none is waiting.
+        /// </summary>
+        private string waitingUserName;
+        private string waitingPassword;
 
         public ucLogin()
         {
@@ -55,6 +71,7 @@
         /// </summary>
         public void LoadADConfiguration(frmMainApp master)
         {
+            this.AbandonLogin();
             this.master = master;
             this.tbUser.SetHint(LocaleWrapper.GetMsg(localeComponent.Txt_User));
             this.tbPassword.SetHint(LocaleWrapper.GetMsg(localeComponent.Txt_Password));
@@ -113,6 +130,7 @@
         /// </summary>
         public void LoadConfiguration(frmMainApp master, IDO360_User currentUser)
         {
+            this.AbandonLogin();
             this.master = master;
             this.currentUser = currentUser;
             this.tbUser.SetHint(LocaleWrapper.GetMsg(localeComponent.Txt_User));
@@ -166,10 +184,14 @@
 
         /// <summary>
         /// Hides old error labels, rejects an empty user name with a message, then starts the
-        /// worker with the password as its argument.
+        /// worker with the password as its argument. Ignored while a login is already pending.
         /// </summary>
         private void btnLogin_Click_1(object sender, EventArgs e)
         {
+            if (this.loginPending)
+            {
+                return;
+            }
             this.lbWrongPassword.Visible = false;
             this.lbWrongUser.Visible = false;
             this.Update();
@@ -180,19 +202,48 @@
                 this.tbUser.Focus();
                 return;
             }
-            this.userName = this.tbUser.GetText();
+            string user = this.tbUser.GetText();
             string password = this.tbPassword.GetText();
-            // Waits up to 50 × 100 ms = 5 seconds on the UI thread for an earlier run to finish;
-            // if the worker is still busy after that, the click is dropped silently.
-            for (int i = 0; i < 50; i++)
-            {
-                if (!this.loginWorker.IsBusy)
-                {
-                    this.loginWorker.RunWorkerAsync(password);
-                    break;
-                }
-                System.Threading.Thread.Sleep(100);
-            }
+            this.SetLoginPending(true);
+            // Only an abandoned login can still occupy the worker here. IsBusy is reset on this
+            // thread, so blocking would never see it; RunWorkerCompleted starts the waiting login.
+            if (this.loginWorker.IsBusy)
+            {
+                this.waitingUserName = user;
+                this.waitingPassword = password;
+                return;
+            }
+            this.StartLogin(user, password);
+        }
+
+        /// <summary>
+        /// Hands a login to the worker, which must be idle.
+        /// </summary>
+        private void StartLogin(string user, string password)
+        {
+            this.userName = user;
+            this.loginWorker.RunWorkerAsync(password);
+        }
+
+        /// <summary>
+        /// Switches the pending state together with the wait cursor that shows it.
+        /// </summary>
+        private void SetLoginPending(bool pending)
+        {
+            this.loginPending = pending;
+            this.UseWaitCursor = pending;
+        }
+
+        /// <summary>
+        /// Gives up any login in progress. A waiting one is forgotten; one already in the worker
+        /// runs to its end, but its outcome is dropped.
+        /// </summary>
+        private void AbandonLogin()
+        {
+            this.waitingUserName = null;
+            this.waitingPassword = null;
+            this.dropOutcome = this.loginWorker.IsBusy;
+            this.SetLoginPending(false);
         }
 
         /// <summary>
@@ -272,10 +323,25 @@
 
         /// <summary>
         /// Runs on the UI thread after DoWork; on an error only the message is shown and the inputs
-        /// are left as they are.
+        /// are left as they are. The outcome of an abandoned login, error or not, is dropped.
         /// </summary>
         private void loginWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            if (this.dropOutcome)
+            {
+                this.dropOutcome = false;
+                // The worker is free again, so a login submitted in the meantime can start now.
+                if (this.waitingUserName != null)
+                {
+                    string user = this.waitingUserName;
+                    string password = this.waitingPassword;
+                    this.waitingUserName = null;
+                    this.waitingPassword = null;
+                    this.StartLogin(user, password);
+                }
+                return;
+            }
+            this.SetLoginPending(false);
             if (e.Error != null)
             {
                 MessageBox.Show(e.Error.Message);
@@ -336,8 +402,10 @@
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            this.AbandonLogin();
             this.currentUser = null;
-            this.master.UserLoggedIn(this.currentUser);
+            // An abandoned run may still write currentUser, so null is passed directly.
+            this.master.UserLoggedIn((IDO360_User)null);
         }
 
         private void ucLogin_Paint(object sender, PaintEventArgs e)
